When saving a new blend fails, the database is rolled back but the blend in memory is not: it keeps the id of a row that no longer exists and may keep a viewer name it was only given for that save. A later insert can receive the same id, and a renamed blend can be stored under its old display name. Also, if undoing the transaction itself fails, during a save or a delete, that secondary error replaces the real one. After a failed save the blend should have its previous id and viewer name, and both operations should report the original error.

Create does its work inside a transaction and, when anything in it throws, calls tran.Rollback and rethrows. That takes care of the database. It does not take care of the Blend object, which CreateCmd has already changed: its summary says that it sets blend.Id, and at the start of its body it copies Name into ViewerName when ViewerName is null. Neither assignment is undone when the rows are.

The id is the more serious of the two. Suppose a blend arrives with Id 0 and the insert gives it 57, then SetLastUpdate or the commit throws. The row is gone after the rollback, yet blend.Id is still 57. SQLite normally hands out the next free row id, and a rolled back insert does not use one up, so the next food inserted can well become 57. The failed blend then carries the identity of an unrelated food, and passing it to Delete would aim at that food. With the new lines the blend goes back to 0 before the exception leaves Create.

The viewer name does quieter damage. Take a blend named "Mix A" with a null ViewerName. A failed save leaves ViewerName as "Mix A". If the user changes the name to "Mix B" and tries again on the same object, the null test no longer holds, so the blend is saved with Name "Mix B" and ViewerName "Mix A". The comment there says the grid shows and sorts by ViewerName, so the user would see the old name. Once the null is put back, the second attempt takes "Mix B" as intended.

The second weakness sits in the same catch blocks, in Create and in Delete alike. Some SQLite failures, a full disk or an I/O error for instance, can make the engine roll the transaction back on its own. System.Data.SQLite then answers a call to Rollback with an exception of its own, since no transaction is active any more. That exception leaves the catch block before throw is reached, and the original one is lost. Whoever handles the failure reads about a missing transaction instead of a full disk.

For the blend I remember Id and ViewerName at the top of Create, before anything is opened, and put them back as the first thing in the catch block. I restore the earlier values and do not simply reset to 0 and null, because a caller may legitimately pass a blend that has its own ViewerName, or an Id left from somewhere else, and a failed save has no business clearing those. On success nothing is restored, so the caller still gets the new id and the filled-in viewer name.

An obvious alternative is to hold the id in a local variable inside CreateCmd and assign it to the blend only at the end. That does not hold up. The attribute and nutrient repositories are probably given objects that refer back to the blend and read its id from there, so it has to be set early. Even a late assignment would come before SetLastUpdate and the commit, both of which can still fail. Only the code that owns the transaction knows whether the row has survived.

The same argument explains why CreateCmd does not restore anything itself. It runs on the caller's connection and transaction, so it can return normally and still have its row undone later. I prefer to say this plainly in its summary: whoever rolls back has to put Id and ViewerName back, the way Create does. Other code that calls CreateCmd inside a transaction of its own probably has the same gap, and that still has to be checked separately.

For the rollback I add a small private method that calls tran.Rollback and ignores a DbException from it. Both catch blocks use it and then reach throw, so the first failure is the one that travels outward. I catch DbException and not every Exception, because the situation I have in mind is the provider refusing the rollback; a programming error at that point should still surface. Ignoring the refusal is safe for the data: commit has not succeeded, and SQLite drops an uncommitted transaction when its connection closes.

One effect can be noticed from outside. If the first failure is not a database error and the rollback also fails, the caller today receives the database error of the rollback, probably wrapped by the outer handling; afterwards it receives the first failure itself. That is the more honest result, and it is what already happens whenever the rollback works.

Delete needs only the rollback part. I leave the blend's id alone there, because when a delete is rolled back the row is still in place and the id is still right. The foods are another matter: their selection and shares are changed by Blend.Delete before this method runs, as its summary says, and undoing that is not this repository's task. I extend the summary only with what the method promises about its errors.

No signature changes, which matters because the container registers BlendRepository as the implementation of IBlendRepository and callers come through that interface. The order of work inside the transaction stays as it is too. In the catch block I restore the blend before trying the rollback, so that the object is right whatever the rollback does.

A test should make the customer stamp throw after CreateCmd has run, with a blend whose Id is 0 and ViewerName null, and check that both values are back and that no Food row or link remains. Changing the name and saving again should then store the new name as the viewer name. A second case should start with a ViewerName already set and see it kept. For the rollback, a fake customer repository can issue a ROLLBACK on the connection it is given and then throw a recognisable exception; both Create and Delete should let that exception through and not the provider's complaint.

@@ -47,9 +47,15 @@
         /// the formulation row (its status and mixer flag), each component's selection, mixer and
         /// attributes (BlendService has just set their shares), the blend itself and the
         /// customer's last-update stamp. Blend.Formulationn.Farm.Customer must be set.
+        /// If the save fails, the blend gets back the Id and ViewerName it came with, and the
+        /// error reported is the one that stopped the save.
         /// </summary>
         public void Create(Blend blend)
         {
+            // CreateCmd changes both; they must not outlive a row that is rolled back.
+            var idBefore = blend.Id;
+            var viewerNameBefore = blend.ViewerName;
+
             using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
             {
                 try
@@ -75,7 +81,12 @@
                         }
                         catch (Exception)
                         {
-                            tran.Rollback();
+                            // SQLite can give the rolled back id to the next food inserted, and a
+                            // ViewerName left here would hide a new name on the next attempt.
+                            blend.Id = idBefore;
+                            blend.ViewerName = viewerNameBefore;
+
+                            RollbackKeepingError(tran);
                             throw;
                         }
                     }
@@ -94,6 +105,8 @@
         /// <summary>
         /// Undoes a blend in one transaction: its links, attributes, nutrients and Food row go,
         /// and its foods are stored as Blend.Delete left them (selected, without blend shares).
+        /// If it fails, the blend stays stored and keeps its Id, and the error reported is the one
+        /// that stopped the deletion.
         /// </summary>
         public void Delete(Blend blend)
         {
@@ -130,7 +143,7 @@
                         }
                         catch (Exception)
                         {
-                            tran.Rollback();
+                            RollbackKeepingError(tran);
                             throw;
                         }
                     }
@@ -149,7 +162,9 @@
         /// <summary>
         /// Inserts the blend's Food row in Blend.Formulationn, with its attributes and nutrients,
         /// and links it to each of its foods, which must already have their ids. Sets blend.Id.
-        /// Runs on the caller's connection and transaction.
+        /// Runs on the caller's connection and transaction. A caller that rolls back must also put
+        /// back the blend's Id and ViewerName, as Create does: this method cannot know whether the
+        /// row it inserted is kept.
         /// </summary>
         public void CreateCmd(Blend blend, SQLiteConnection conn)
         {
@@ -328,6 +343,24 @@
         }
 
         /// <summary>
+        /// Rolls back after a failure without letting a failed rollback take the place of the
+        /// error being handled; the caller rethrows that error afterwards.
+        /// </summary>
+        private static void RollbackKeepingError(SQLiteTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (DbException)
+            {
+                // After some errors (disk full, I/O) SQLite has already rolled back by itself and
+                // refuses a second rollback. Nothing was committed, so closing the connection
+                // drops whatever might still be pending.
+            }
+        }
+
+        /// <summary>
         /// Stores a stored food's selection, mixer and whole attribute set as they are in memory.
         /// </summary>
         private void UpdateFoodCmd(Food food, SQLiteConnection conn)
